The 1.4.0 customer search rebuild barely reports progress. It reports once per batch of 10,000 customers, so a database with fewer customers shows 0 percent for the whole run. Larger ones move in big jumps, the full-text index creation is not reflected at all, 100 is never reached, and a database without customers reports nothing.

Progress should advance with the customers actually processed, leave a small share for creating the index, and end at 100 on every successful run, including one without customers. The progress receiver must not be flooded with repeated values. The search data itself must stay the same.

Run reports progress in exactly one place, at the top of the batch loop. There it divides the batch number i by groupNumber, rounds the result to a percentage and passes it to SetProgress. Since a batch holds 10,000 customers, the number of reports equals the number of batches, whatever happens inside a batch. The cause of the poor display is therefore the unit being counted: batches are far too coarse, and the value describes only the start of each one.

Two inputs show the effect. With 8,000 customers there is a single batch, so the only call is SetProgress(0, null), and the display stays at 0 until the task returns. With 25,000 customers there are three batches, and the calls carry 0, 33 and 67. After 67 nothing more arrives, although the last 5,000 customers, their bulk copy and the whole of createIndexAndFtext are still to come. With no customers at all, Run calls createIndexAndFtext and returns without any report.

The natural unit is the customer. The query behind each batch returns one row per customer, and customerNumber is already known before the loop. I can start a counter at i * groupSize for each batch, advance it once per row and relate it to customerNumber. The counter begins at the right position in every batch even if an earlier query returned fewer rows than expected, because it is derived from i and not carried over.

A smaller groupSize would also produce more reports, and it is the obvious alternative here. I decide against it because it ties the display to the way data is read and written: more queries and more bulk copies only to move a number. It would still report nothing for the index creation, and a small database would still fit into one batch. The batch size should stay a matter of reading and memory.

Creating the catalog and the two indexes is real work after the last customer, so customers should not fill the bar completely. I give them 95 percent and keep the remaining 5 for createIndexAndFtext, which is followed by a report of 100. The 95 is an estimate, not a measurement. I only need the display to show that something is still running once the customers are done, and a single named constant makes the share easy to adjust.

Calling SetProgress for every customer would be wasteful, since the receiver probably forwards each call to a user interface. InaktiveKundenMigrationTask also runs this class and wraps its own progress object in an UpdateProgressAdapter, so the calls pass through a further layer there. I therefore remember the last reported percentage and forward a value only when it differs. The customer part then causes at most 96 calls, for 0 to 95, and the end adds one more. The remembered value is reset when the Progress property is assigned, so a second Run on the same instance starts afresh with its new receiver.

I report at the start of each row, before that customer is counted, so the figure covers only customers that are already split into words. With 8,000 customers the new lines send 0 before the query. They send 1 once 85 customers are finished, and they continue up to 94, because 7,999 * 95 / 8,000 rounds down to 94. The value 95 follows only after the loop, when the bulk copy is done, and 100 follows after the index creation. With 25,000 customers the second and third batches start at 38 and 76 instead of 33 and 67, with every whole percentage in between.

The edge cases are small but worth getting right. Integer division rounds down, so the value never runs ahead of the work and never falls back between batches. The product of customers and 95 would leave the int range above roughly 22.6 million customers, so I calculate it in long. The division by customerNumber is safe because the branch for 0 customers returns earlier. That branch reports 95 directly, creates the indexes and then reports 100. If an exception is thrown, 100 is never sent, which is correct for a run that did not finish.

Nothing in how the result rows are built or bulk-copied has to change, and the second argument of SetProgress stays null. The old comment with the values 0, 33 and 67 becomes false and has to be replaced. One point still has to be checked: whether a receiver treats 100 as a signal to close or to move on. Since it is sent as the last action of Run, this is probably harmless.

A test with a recording IUpdateProgress should pin down that the values rise strictly, start at 0 when there are customers and end at 100. For 10 customers the sequence is 0, 9, 19, 28, 38, 47, 57, 66, 76, 85, 95, 100. For an empty table it is 95, 100. A second Run on the same instance should report its full sequence again, and the rows written to dbo.KundeFT should match those written today.

@@ -34,7 +34,16 @@
         #endregion
 
         #region Update
+        /// <summary>
+        /// Percentage that is reached when all customers are written to dbo.KundeFT. The rest up to
+        /// 100 is reserved for creating the catalog and the indexes.
+        /// </summary>
+        private const int CustomerProgressShare = 95;
+
         private IUpdateProgress _progress;
+
+        // Last percentage sent to _progress, -1 as long as nothing has been sent.
+        private int _lastProgress = -1;
 
         public System.Version StartVersion
         {
@@ -57,6 +66,8 @@
             private set
             {
                 this._progress = value;
+                // A new receiver has not seen any percentage yet.
+                this._lastProgress = -1;
                 this._progress.Titel = Properties.Resources.KundenSuchvorgang;
             }
         }
@@ -86,7 +97,9 @@
             // still created.
             if (customerNumber == 0)
             {
+                ReportProgress(CustomerProgressShare);
                 createIndexAndFtext();
+                ReportProgress(100);
                 return;
             }
             // Wir wollen immer eine Gruppengrösse von 10.000 Kunden aufbohren
@@ -108,10 +121,10 @@
             for (int i = 0;  i < groupNumber; i++)
             {
                 //Prozentsatz an den Client senden
-                int prog = System.Convert.ToInt16(System.Math.Round(System.Convert.ToDouble(i) / System.Convert.ToDouble(groupNumber) * 100));
-                // Progress is reported at the start of each batch: for 3 batches i = 0, 1, 2 gives
-                // round(0), round(33.3), round(66.7), i.e. 0, 33 and 67.
-                _progress.SetProgress(prog, null);
+                // Progress follows the customers, not the batches: for 25,000 customers the batches
+                // start at 0, 38 and 76 percent, and the rows of each batch fill the steps between.
+                int processedCustomers = i * groupSize;
+                ReportCustomerProgress(processedCustomers, customerNumber);
 
                 // Gruppenstart
                 int start = i * groupSize;
@@ -150,6 +163,10 @@
                 var map = new Dictionary<int, HashSet<KundenSuchEintrag>>();
                 foreach (DataRow item in createKundenCacheSqlList.Rows)
                 {
+                    // Reported before counting this row, so only finished customers are included.
+                    ReportCustomerProgress(processedCustomers, customerNumber);
+                    processedCustomers++;
+
                     var kKunde = (int)item[0];
                     var searchCache = (string)item[1];
                     var kKundeGruppe = (int)item[2];
@@ -222,7 +239,35 @@
                 prireTec.DB.BulkCopy(result, "dbo.KundeFT");
                 result.Clear();
             }
+            // Alle Kunden sind geschrieben, es fehlen nur noch Katalog und Indizes
+            ReportCustomerProgress(customerNumber, customerNumber);
             createIndexAndFtext();
+            ReportProgress(100);
+        }
+
+        /// <summary>
+        /// Maps the finished customers to 0 up to CustomerProgressShare percent, rounded down.
+        /// customerNumber must be greater than 0.
+        /// </summary>
+        private void ReportCustomerProgress(int processedCustomers, int customerNumber)
+        {
+            // Calculated as long, because the product can exceed int for very large tables.
+            ReportProgress((int)((long)processedCustomers * CustomerProgressShare / customerNumber));
+        }
+
+        /// <summary>
+        /// Sends the percentage to the client, but only if it differs from the last one sent. This
+        /// allows a call per customer without flooding the client.
+        /// </summary>
+        private void ReportProgress(int percent)
+        {
+            if (percent == _lastProgress)
+            {
+                return;
+            }
+
+            _lastProgress = percent;
+            _progress.SetProgress(percent, null);
         }
 
         // SqlServer verträgt keine Wörter > 255 Zeichen mehr beim Fulltext
